Automatic wrapping in the scene preview text plane breaks lines in the wrong place. The wrap limit ignores the texture size. On a 1024-pixel-wide texture, wrapped text stops at half the width. On a 256-pixel-wide texture, it runs to twice the width and spills off the plane.

When a single glyph is wider than the plane, wrapping also puts an empty line above it. That extra line pushes the whole block out of alignment.

Wrapped lines should use the full width of the texture they are drawn for, whatever its size. No empty lines should appear that the text did not ask for.

The plane's parent treats its local unit square as the texture, and `FetchTransform` scales this object by 512 over the texture size on each axis. The mesh itself is built in the text's own local units. One local unit times `localScale.x` gives parent units, and the full parent width of 1 therefore spans `1 / localScale.x` local units. For a 512-wide texture that is 1. For a 1024-wide texture the scale is 0.5, so the plane is 2 local units wide. For a 256-wide texture the scale is 2 and the plane is 0.5 units wide.

`DivieStringByRow` measures each line by adding `info.advance / texFontSize` plus `data.CharaSpace` per glyph, which is correctly in local units. It then compares that sum against a hard-coded `1f`. It therefore wraps correctly only when the texture happens to be 512 pixels wide. Its doc comment says 1 is "the full plane width", which is only true in that one case. The rest of the layout (`RowOffset`, the line heights, the vertex positions) already lives in the scaled local space, so only the wrap limit is off.

A concrete case: a 1024×512 texture with `FontSize` 128 and `CharaSpace` 0. `DrawInternal` turns the font size into 0.125, so `texFontSize` is 1024. A glyph with a 128-pixel advance at the 256-point font contributes 0.125 local units. In texture pixels that is 0.125 × 0.5 × 1024 = 64.

Today eight such glyphs reach exactly 1.0, which is not `> 1f`, and the ninth breaks. The line is 512 texture pixels, half the texture. With the limit taken from the scale, the limit is 2, sixteen glyphs fit, and the line fills all 1024 pixels. On a 256-wide texture the limit becomes 0.5, so four glyphs fit (256 pixels). Today eight fit, overflowing by a factor of two.

The second defect is in the same loop. The overflow check fires for any glyph whose running width passes the limit, including the first glyph after the start of the text or after an explicit `'\n'`. In those positions `width` is 0 before the glyph.

Take a 512-wide texture and "AB" at a size where each advance is 2 local units. At i = 0 the width is 2, so a newline is inserted at position 0 and the text becomes "\nAB". At i = 1 the width would be 4, so another newline goes in at index 2, giving "\nA\nB". The split yields three tokens: "", "A" and "B". `DrawMesh` counts the empty token in `sentenceHeight` and gives it a full line box, so the block is taller than its content. For Upper and Middle anchors the visible glyphs are shifted away from where they should sit. The intended result is "A\nB": an oversized glyph sits alone on its line and overflows, but never leaves an empty line above it.

For the limit, I read it from the transform rather than recomputing it from `data.TextureSize`. `FetchTransform` already runs before `DrawMesh` in `DrawInternal`. When either texture dimension is zero, or the division overflows to infinity, it deliberately leaves the previous scale in place. Computing `textureSize.x / 512` directly would give 0 or a nonsense limit in exactly those cases. It would also disagree with the scale the mesh is actually drawn at.

Reading `transform.localScale.x` means the wrap width always matches what the viewer sees, including that fallback. On a fresh object with the default scale of 1, the limit stays 1, as today. I put this in a small private helper next to `FetchTransform`, because the two must agree. The helper falls back to 1 if the scale is zero, NaN or infinite. It takes the absolute value, so a negative texture size does not yield a negative limit.

The limit is passed into `DivieStringByRow` as a parameter instead of being read inside it. That keeps the splitter a function of its inputs, and `DrawMesh` is the only place that knows `FetchTransform` has already run. The method is private, so widening its signature breaks nothing outside the class. The comment in `DrawInternal` now also records why `FetchTransform` must come before `DrawMesh`, since wrapping now depends on that order.

For the empty-line fix, I track whether the current line already holds a glyph. I do not test `width == 0`. A glyph can report a zero advance, and a line that begins with such a glyph would otherwise let the next glyph be treated as a line start. The flag resets on an explicit newline, next to the existing `width = 0f` reset.

The flag is set after both branches of the overflow check. Both the break branch and the fit branch leave a glyph on the current line, so either way the next glyph is no longer first. The break is allowed only when the flag is true. When it is false, the glyph takes the existing fit branch, which adds `CharaSpace` exactly as the break branch would have. The width bookkeeping for following glyphs is therefore unchanged.

Glyphs the font lacks still take no width and do not set the flag. This matches `DrawMesh`, which gives them neither a quad nor advance width.

Several things stay as they are:
- The insertion bookkeeping: `inserted` still shifts the index, since `i` still walks the unmodified `data.Text`.
- The comparison stays strictly greater-than, so a line that lands exactly on the limit still fits.
- Breaks still fall between any two characters rather than only at spaces.
- With `Wrap` off, nothing in the splitter runs. The only existing use draws "AB" without wrapping on a 1024×512 texture and gets the same mesh as before.

The comments need to follow the code. The header comment now says breaks come where a line would pass the plane's width at the current scale. The splitter's doc comment drops the "1 is the full plane width" claim: it explains the limit, keeps the worked example for a limit of 1, adds that with a limit of 2 the seventh 0.3-wide glyph starts the new line (0.3 × 6 = 1.8, 2.1 > 2), and states that a line's first glyph never breaks. The `FetchTransform` doc notes that wrapping reads the scale it leaves, so the zero-size fallback applies to wrapping too.

One edge case remains. A limit narrower than every glyph puts each glyph on its own line, with no empty lines between them; that is the best available outcome. Explicit newlines work as before. A text starting with `'\n'` still produces an empty first token, because the caller asked for that line.

A test should pin down these cases:
- With `Wrap` on, a run of equal glyphs on a 1024-wide texture breaks after twice as many glyphs as on a 512-wide one, and after half as many on a 256-wide one.
- A texture size with a zero dimension wraps at the width implied by the previous scale.
- Text whose first glyph is wider than the plane yields no empty first line, by comparing the mesh bounds or the line count.
- The same holds for an oversized glyph right after an explicit newline.
- Draws with `Wrap` off keep the same vertices as before.

@@ -4,8 +4,8 @@
  * material on first use, then go through DrawInternal. DrawInternal converts caller sizes into
  * plane units, places and scales the transform by anchor and texture size, and rebuilds the mesh.
  * Draw alone skips the rebuild when the Data equals the last one. The mesh build splits the text
- * into lines, optionally inserting wrap breaks, then aligns each line and the whole block by the
- * anchor.
+ * into lines, optionally inserting wrap breaks where a line would run past the plane's width at
+ * the current scale, then aligns each line and the whole block by the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,7 @@
                 data.Wrap,
                 data.Anchor, data.TextureSize);
             // Runs on every rebuild because both anchor and texture size may change between calls.
+            // It must also run before DrawMesh, whose wrapping reads the scale it leaves.
             FetchTransform(meshData.Anchor, meshData.TextureSize);
             DrawMesh(meshData);
         }
@@ -143,7 +144,8 @@
             int charaCount = 0;
 
             // 行ごとに分割
-            string[] tokens = DivieStringByRow(data);
+            // FetchTransform has already set the scale, so the wrap width matches the texture.
+            string[] tokens = DivieStringByRow(data, GetWrapWidth());
             
             // 行の高さ
             var lineHeight = data.FontSize * 2;
@@ -246,12 +248,15 @@
         }
 
         /// <summary>
-        /// Returns one string per line. With Wrap on, width is measured in plane units, where 1 is
-        /// the full plane width, and a break goes before the character that pushes width past 1.
-        /// E.g. advances of 0.3 with CharaSpace 0 reach 0.3, 0.6, 0.9, 1.2, so the fourth character
-        /// starts a new line. Breaks can fall between any two characters, not only at spaces.
-        /// </summary>
-        private string[] DivieStringByRow(Data data)
+        /// Returns one string per line. With Wrap on, width is measured in the text's local units
+        /// and compared with wrapWidth, the plane's full width in those units, and a break goes
+        /// before the character that pushes width past it. E.g. with wrapWidth 1, advances of 0.3
+        /// with CharaSpace 0 reach 0.3, 0.6, 0.9, 1.2, so the fourth character starts a new line;
+        /// with wrapWidth 2 the seventh does. The first glyph of a line never breaks, so a glyph
+        /// wider than the plane sits alone on its line instead of leaving an empty line above it.
+        /// Breaks can fall between any two characters, not only at spaces.
+        /// </summary>
+        private string[] DivieStringByRow(Data data, float wrapWidth)
         {
             var text = data.Text;
             
@@ -261,12 +266,16 @@
                 float texFontSize = 128f / data.FontSize;
                 var width = 0f;
                 var inserted = 0;
+                // Whether the current line already holds a glyph; width alone cannot tell, since a
+                // glyph may have a zero advance.
+                var lineHasGlyph = false;
                 for (var i = 0; i < data.Text.Length; i++)
                 {
                     // An explicit newline already starts a line, so the width count restarts.
                     if (data.Text[i] == '\n')
                     {
                         width = 0f;
+                        lineHasGlyph = false;
                         continue;
                     }
 
@@ -275,7 +284,9 @@
                     {
                         width += info.advance / texFontSize;
                         
-                        if (width > 1f)
+                        // The first glyph of a line never breaks: a break there would only leave an
+                        // empty line behind, and the glyph would still overflow on the next one.
+                        if (lineHasGlyph && width > wrapWidth)
                         {
                             // i walks the unmodified data.Text, so inserted shifts the index past
                             // the breaks already added to text.
@@ -290,6 +301,9 @@
                             // decides when the next one overflows.
                             width += data.CharaSpace;
                         }
+
+                        // Either way this glyph now sits on the current line.
+                        lineHasGlyph = true;
                     }
                 }
             }
@@ -377,6 +391,7 @@
         /// <summary>
         /// Each axis scales by 512 over the texture size, so a 1024×512 texture gives (0.5, 1, 1).
         /// A zero size on either axis skips scaling and leaves the previous scale in place.
+        /// Wrapping reads the scale left here, so it follows the same fallback.
         /// </summary>
         private void FetchTransform(TextAnchor anchor, Vector2 textureSize)
         {
@@ -396,6 +411,24 @@
                 return;
             
             transform.localScale = new Vector3(scaleX, scaleY, 1f);
+        }
+
+        /// <summary>
+        /// Width of the plane in the text's local units, which is how far a wrapped line may run.
+        /// FetchTransform has already set the scale, and local x times localScale.x gives the
+        /// parent's unit square, so a 1024-wide texture (scale 0.5) gives 2 and a 256-wide one
+        /// (scale 2) gives 0.5. A scale that cannot be inverted falls back to the unscaled 1.
+        /// </summary>
+        private float GetWrapWidth()
+        {
+            var scaleX = Mathf.Abs(transform.localScale.x);
+            if (scaleX <= 0f || float.IsNaN(scaleX) || float.IsInfinity(scaleX))
+            {
+                return 1f;
+            }
+
+            var width = 1f / scaleX;
+            return float.IsInfinity(width) ? 1f : width;
         }
 
         /// <summary>
